The root page answers every HTTP method with 200 and its HTML, so a POST or DELETE looks as if it had worked. Only GET and HEAD should get the page; other methods should get 405. Any 405 the server's common response writer sends should name GET and HEAD as supported.

The switch in SetContext looks only at path. For "/" it fills html with the server id and version and sets statusCode to OK without checking context.Request.HttpMethod. The page only displays information, so a success status for a POST or DELETE is misleading: a misconfigured client or probe concludes that its request did something.

I check the method at the top of the "/" case and leave the switch early with MethodNotAllowed. html has not been filled at that point, so the page text is never built for a refused request. A check ahead of the switch would be shorter, but it would also turn a POST to an unknown path from 404 into 405, and it would take the decision on .iso paths away from the recovery service. Only the root page needs the check, so it belongs in that case.

HTTP requires a 405 to carry an Allow header. I put it in ResponseToClient, next to the line that sets StatusCode, and key it on the code. That way a 405 coming back from the recovery service gets the header as well, if that service returns one for unsupported methods. It probably serves GET and HEAD only, which makes the same value right there, but that should be checked. The header goes on before the response is closed, because it cannot be added afterwards. The comparison is exact and upper case, like the existing HEAD test in ResponseToClient, and HTTP method names are case-sensitive anyway.

Today, POST / gives status 200 with the HTML page; afterwards it gives 405 with Allow set to "GET, HEAD". GET / still reaches the html assignment and HttpStatusCode.OK, so it gives 200 as before. A test should pin down GET and HEAD on "/" giving 200 without Allow, POST and OPTIONS giving 405 with it, and a POST to an unknown path staying 404. The summary on SetContext also has to mention the new root behaviour.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Appends the same security and caching headers to every routed response, then dispatches
         /// on the URL's local path. The root path gets a small HTML page showing the server id and
-        /// assembly version; paths ending in .iso go to the recovery service; anything else is 404.
+        /// assembly version for GET and HEAD, and 405 for any other method; paths ending in .iso go
+        /// to the recovery service; anything else is 404.
         /// </summary>
         private void SetContext(HttpListenerContext context)
         {
@@ -250,6 +251,14 @@
             switch (path)
             {
                 case "/":
+                    // The page only displays information, so methods other than GET and HEAD are
+                    // refused instead of being answered as if they had succeeded.
+                    if (context.Request.HttpMethod != "GET" && context.Request.HttpMethod != "HEAD")
+                    {
+                        statusCode = HttpStatusCode.MethodNotAllowed;
+                        break;
+                    }
+
                     html =
                         $"<html>EMA Recovery Server #{DBCore.ServerId}<br /><small style='color:gray'>v\r\n                    {Assembly.GetExecutingAssembly().GetName().Version}</small></html>";
                     statusCode = HttpStatusCode.OK;
@@ -292,6 +301,12 @@
                 context.Response.AppendHeader("Content-Type", "text/html; charset=utf-8");
                 context.Response.StatusCode = (int)code;
 
+                // A 405 has to tell the client which methods are supported.
+                if (code == HttpStatusCode.MethodNotAllowed)
+                {
+                    context.Response.AppendHeader("Allow", "GET, HEAD");
+                }
+
                 if (context.Request.HttpMethod == "HEAD")
                 {
                     context.Response.Close();
